When byte-X charts with short or ushort Y are resampled, points at the end of the range that do not fill a whole bucket disappear. A peak or dip in the newest samples never shows, and the line stops short of the last sample. Every sample in the range should count towards the result: for Max, Min and Mid with short Y, and for the Max and Min routines with ushort Y. The number of resampled points must stay as it is, and so must every point but the last one, which may change its index, X and Y.

The Max, Min and Mid routines all use the same counter. Each loop increments count for every sample and opens its emitting block as soon as count reaches pointsPerBucket. Nothing else triggers that block, so a run of samples at the end that is shorter than a bucket is scanned and then forgotten. The comments on the two Max routines admit it: the short one says the last 3 points of a 1003-point range add nothing, and the ushort one says trailing points are not emitted.

For a chart this is the worst place to lose data. The end of the range is usually where the newest samples are, and Max and Min are chosen so that extremes survive the reduction. Today a spike in the last few samples is invisible until enough later samples arrive to complete its bucket.

Take the 1003-point case in Max with short Y, with indices 0 to 1002 and buckets of 5. Suppose the last full bucket, indices 995 to 999, has its maximum of 40 at index 997, and index 1001 holds 900. Today the 200th point is emitted at index 999 with index 997 and Y 40. Indices 1000 to 1002 take count only to 3, the loop ends, and the 900 is gone. With category X the last point sits at 999, although the data runs to 1002.

What I want is for the last bucket to stay open when fewer samples remain than a bucket needs. In the same example the counter reaches 5 at index 999, 3 samples remain, and the bucket does not close. It closes at index 1002 with 8 samples, and the 200th point carries index 1001, Y 900 and category X 1002. The 199 points before it are identical, because at each of those boundaries at least 5 samples still follow.

The obvious alternative is to emit whatever is pending when the loop reaches the end of the range. That also rescues the spike, but it adds a point to the series whenever the division leaves a remainder. The output would become 201 points here, and whatever is reserved before the loop is probably worked out from whole buckets, so it would have to grow as well. The extra point could also stand for a single sample beside points that stand for full buckets. Folding the leftover into the last bucket keeps the count exactly as it is.

Another option is to round the bucket length up so that nothing is left over. I reject that because it moves every bucket boundary and so changes almost every emitted point, while the need concerns only the last few samples. It would also lower the resolution of the whole line to solve a problem at one end.

The decision itself is small: at a given index, with a full bucket, may it be emitted? It may if no sample follows, or if at least pointsPerBucket samples follow, since those can fill another bucket. Anything in between means the bucket has to wait. I put that in one static helper on PointResamplerFactory, called ClosesBucket, because both nested resamplers need the same answer and five hand-written copies of the condition could drift apart.

The order of the condition matters in these loops. The counter test stays first and the helper sits behind the &&, so for an ordinary sample in the middle of a bucket the work is what it is now. The helper runs when a bucket is full, and then once for each leftover sample, which is fewer than pointsPerBucket times. I see no need for a second pass over the tail.

Leaving a full bucket open is safe for the running values. The resets live inside the emitting block, so if the block is skipped the current minimum or maximum simply carries on into the next sample. The counter goes past pointsPerBucket, and because the test is >= and not equality, it keeps asking the helper until the last index answers yes. The last bucket can therefore hold at most one sample less than two bucket lengths.

Mid deserves its own example because it reports neither extreme directly. With buckets of 3 and the samples -20, 5, 40 followed by a single 60, today the only point is 0.5 * (40 + -20), which is 10, and the 60 is ignored. Afterwards the bucket waits for the fourth sample and gives 0.5 * (60 + -20), which is 20, placed at the last index. That is the midpoint of everything the bucket covers, which is what the strategy promises.

When the range divides evenly nothing changes. At the final full bucket no sample follows, so it closes where it does now, and every earlier bucket has at least one whole bucket after it. With a bucket length of 1 there is never a leftover, so the output matches today's point for point. A leftover changes only the final point: its X moves to the end of the range, and its index and Y change when the extreme or midpoint does.

The ushort side needs the same treatment in its Max and Min routines. With 905 points in buckets of 9, 100 buckets cover 900 samples and 5 are left, so the last bucket ends up spanning 14. Mid for ushort Y is not one of the routines I am touching. It probably drops its tail in the same way, and that still has to be checked separately, so I keep it out of the promise.

Several comments stop being true and have to move with the behaviour. The summary at the top speaks of fixed-size buckets and one point per full bucket, and both Max comments describe the loss as intended. I reword those with the same kind of worked numbers they already use. The remarks that X comes from the bucket's last index stay correct, since the last index is now simply the end of the range for the final bucket. No signature changes, so the code that registers the factory is unaffected.

A test should pin a range with a remainder and an extreme in the leftover samples, for each of the five routines, and check the index, X and Y of the last point. It should check that the number of points equals the whole-number division of the range by the bucket length, and that every earlier point matches what the range without its leftover gives. An evenly divisible range should come out exactly as it does today. I would run these with category X and with stored X, because the last point's X comes from a different source in each case.

@@ -3,9 +3,10 @@
  * viewport, writing the result into the given point series. Each Execute clears the output series
  * first. It then copies points unchanged when resampling is not needed. Otherwise it resolves Auto
  * to a concrete mode from the data's category, sorted and spacing flags, and dispatches to one
- * strategy method. The Max, Min and Mid strategies walk the index range in fixed-size buckets and
- * emit one point per full bucket. The uneven-spacing path works out X bounds first and sizes the
- * series before filling it.
+ * strategy method. The Max, Min and Mid routines in this file walk the index range in buckets of
+ * equal size and emit one point per bucket. Points left over at the end of the range, too few for
+ * a bucket of their own, are folded into the last bucket, so every point in the range counts. The
+ * uneven-spacing path works out X bounds first and sizes the series before filling it.
  */
 using System.Collections.Generic;
 using SciChart.Data.Extensions;
@@ -20,6 +21,28 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Tells whether a bucket that already holds enough points can be emitted at the given index, or has to
+        /// stay open to take in the points left over at the end of the range.
+        /// </summary>
+        /// <param name="index">The index of the latest point in the bucket</param>
+        /// <param name="lastIndex">The last index of the range being resampled</param>
+        /// <param name="pointsPerBucket">The number of points that fill a bucket</param>
+        /// <returns>True when the bucket ends at <paramref name="index"/></returns>
+        private static bool ClosesBucket(int index, int lastIndex, int pointsPerBucket)
+        {
+            var remaining = lastIndex - index;
+
+            // Nothing follows, so the bucket ends here whether or not it took in extra points.
+            if (remaining == 0)
+                return true;
+
+            // With fewer points left than a bucket needs, those points would never be emitted, so
+            // the current bucket keeps them. For example, with 5 points per bucket and 3 points
+            // remaining, the bucket stays open and ends up holding 8.
+            return remaining >= pointsPerBucket;
+        }
+
         private partial class ByteShortResampler : PointResamplerBase<byte, short>
 
         {
@@ -114,9 +137,10 @@
                         maxIndex = i;
                     }
 
-                    // A point is emitted only when a bucket fills. In the 1003-point example the
-                    // last 3 points form no full bucket and add nothing.
-                    if (++count >= pointsPerBucket)
+                    // A point is emitted only when a bucket closes. In the 1003-point example the
+                    // last bucket is full at its 5th point but closes at its 8th, so the last 3
+                    // points count towards its maximum and the series still gets 200 points.
+                    if (++count >= pointsPerBucket && ClosesBucket(i, dataRange.Max, pointsPerBucket))
                     {
                         // X is taken at the bucket's last index i, while the point's index is
                         // maxIndex, so the two can refer to different samples.
@@ -158,7 +182,10 @@
                         minIndex = i;
                     }
 
-                    if (++count >= pointsPerBucket)
+                    // The last bucket also takes the leftover points. For example, 2403 points with
+                    // viewportWidth 300 still give 600 buckets, the last one holding 7 points
+                    // instead of 4.
+                    if (++count >= pointsPerBucket && ClosesBucket(i, dataRange.Max, pointsPerBucket))
                     {
                         // As in ResampleMax, X comes from the bucket's last index, not from
                         // minIndex.
@@ -194,7 +221,10 @@
                     min = min < yv ? min : yv;
                     max = max > yv ? max : yv;
 
-                    if (++count >= pointsPerBucket)
+                    // Leftover points at the end of the range widen the last bucket's extremes. If
+                    // the three values above fill the last bucket and a single 60 follows, the
+                    // midpoint becomes 0.5 * (60 + -20) = 20.
+                    if (++count >= pointsPerBucket && ClosesBucket(i, dataRange.Max, pointsPerBucket))
                     {
                         // Here the point's index and X both come from i, the bucket's last index.
                         PointSeriesExtensions.AddPoint(pointSeries, i, isCategoryData ? i : ByteToDouble(xValues[i]), 0.5 * (max + min));
@@ -421,8 +451,10 @@
                         maxIndex = i;
                     }
 
-                    // Trailing points that do not fill a whole bucket are not emitted.
-                    if (++count >= pointsPerBucket)
+                    // Trailing points that do not fill a whole bucket join the last one. For
+                    // example, 905 points with viewportWidth 50 leave 5 points over, so the last
+                    // of the 100 buckets spans 14 points instead of 9.
+                    if (++count >= pointsPerBucket && ClosesBucket(i, dataRange.Max, pointsPerBucket))
                     {
                         // The X position is the bucket's last index or its X, independent of where
                         // the maximum occurred.
@@ -462,7 +494,9 @@
                         minIndex = i;
                     }
 
-                    if (++count >= pointsPerBucket)
+                    // As in ResampleMaxUShort, the last bucket stays open until the end of the
+                    // range, so a minimum among the trailing points is kept.
+                    if (++count >= pointsPerBucket && ClosesBucket(i, dataRange.Max, pointsPerBucket))
                     {
                         var x = isCategoryData ? i : ByteToDouble(xValues[i]);
                         // The point pairs minIndex with the X of the bucket's last index.
